Walking the chart's series computes a fit for each linear trendline, with an optional R-squared and the range of X values it covers, and then throws all of it away. Code that needs to draw the line or print its R-squared has nothing to read and would have to repeat the arithmetic. After the walk, the results should be available per series: which series, slope, intercept, X range and R-squared. R-squared must be clearly absent when it was not requested or cannot be computed. Repeating the walk must not pile up old results, and the calculations themselves should stay as they are.

FindUser returns nothing, and the numbers behind it never leave the method that computes them. The clearest sign is R-squared: when sumTotal is above zero, the ratio sumFit / sumTotal goes into a local declared inside that very if block, so it goes out of scope on the next line. The X range has the same fate. In the index case minX becomes 1, maxX becomes pointCount and the method returns; in the other case the loop widens minX and maxX and then the method simply ends. The work is done and nobody can use it.

I want to keep these values rather than compute anything new. A small struct, TrendlineFit, carries the series number, slope, intercept, MinX, MaxX and RSquared, and the class exposes a list of them called Fits. A read-only struct with a constructor matches CFLAGSYM_FLAGS, which already bundles related values in the same way. Drawing the line straight from this method is the other obvious route, but that would tie the fit to one drawing path and still leave R-squared unreadable for anything that wants to print it as text. Handing back the numbers serves both uses.

R-squared needs care because it is optional twice over. It is only computed when DisplayRSquared is set, and even then only when sumTotal is greater than zero. A plain double would force a stand-in such as 0, which is also a legitimate result for a line that explains nothing. So I declare it as a nullable double before the DisplayRSquared test, start it at null, and let the existing division assign it. With sumFit 8 and sumTotal 10 the present code computes 0.8 and drops it; afterwards the entry holds 0.8. If every Y is equal to the mean, sumTotal stays 0, the assignment is skipped, and the entry holds null.

The range has two exits, so an entry has to be recorded at both. A series with three points and no usable category values gets minX 1 and maxX 3 and returns at once today; it will now add an entry with MinX 1 and MaxX 3 just before that return. A scatter series with X values 5, 2 and 9 goes through the loop, where first makes 5 the starting value for both ends, then 2 lowers minX and 9 raises maxX. Recording after the loop gives MinX 2 and MaxX 9. Folding both cases into one if/else would give a single recording point, but it would re-indent the whole loop for little gain, so I keep the early return and accept two similar calls.

Where the entry is recorded also decides which trendlines appear. Both points lie at the very end of the work, so a trendline that the method gives up on earlier produces no entry instead of a half-filled one. That is the behaviour I want: a reader of the list can take every entry as complete apart from RSquared. It also means the list can be shorter than the number of series, so position in it says nothing about which series is meant. That is why the series number is part of the struct.

The list belongs to the instance, so a second call to FindUser would append the same trendlines again. Clearing it as the first step of FindUser makes the contents always describe the latest walk. Creating a fresh list each time would work as well, but then the member could not be readonly, and it would be null before the first call unless it was also initialised. With Clear, reading early just gives an empty list.

Nothing existing changes its meaning. FindUser keeps its signature and still returns void, the sums and the comparisons for the range are untouched, and code that ignores the new list sees no difference. The only new dependency is System.Collections.Generic for the list. The code that draws trendlines probably wants to read these entries next, but that is a separate step.

A test should pin the two ranges above, with index-based X giving 1 to the point count and numeric categories giving their lowest and highest value regardless of order. It should check that RSquared is null both when DisplayRSquared is off and when all Y values are equal to the mean, and that it has a value otherwise. Finally, calling FindUser twice on the same instance should leave the same number of entries as calling it once.

@@ -6,6 +6,7 @@
  * and the options the drawer needs.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -35,8 +36,16 @@
 			ColorInfo = colorInfo;
 		}
 
+		/// <summary>
+		/// The trendlines fitted by the last call to FindUser, in series order. A trendline that
+		/// could not be fitted or placed on its axis has no entry.
+		/// </summary>
+		public readonly List<TrendlineFit> Fits = new List<TrendlineFit>();
+
 		public void FindUser()
 		{
+			Fits.Clear();
+
 			// j counts series across all subcharts as one flat position, so it indexes Series
 			// directly and is passed to GetSeries as j + 1, because that call counts from one.
 			int j = -1;
@@ -164,6 +173,8 @@
 				}
 			}
 
+			// Stays null when R-squared is not requested or all Y values are equal to the mean.
+			double? rSquared = null;
 			if (trendline.DisplayRSquared)
 			{
 				double sumFit = 0;
@@ -195,7 +206,7 @@
 				}
 				if (sumTotal > 0)
 				{
-					double rSquared = sumFit / sumTotal;
+					rSquared = sumFit / sumTotal;
 				}
 
 			}
@@ -222,6 +233,7 @@
 				{
 					minX = 1;
 					maxX = pointCount;
+					Fits.Add(new TrendlineFit(series.SeriesNumber, slope, intercept, minX, maxX, rSquared));
 					return;
 				}
 
@@ -240,6 +252,7 @@
 						first = false;
 					}
 				}
+				Fits.Add(new TrendlineFit(series.SeriesNumber, slope, intercept, minX, maxX, rSquared));
 			}
 
 		}
@@ -351,6 +364,30 @@
 
 
 	/// <summary>
+	/// A fitted linear trendline: y = Slope * x + Intercept, for x from MinX to MaxX. RSquared is
+	/// null when it was not requested or could not be calculated.
+	/// </summary>
+	internal struct TrendlineFit
+	{
+		public readonly int SeriesNumber;
+		public readonly double Slope;
+		public readonly double Intercept;
+		public readonly double MinX;
+		public readonly double MaxX;
+		public readonly double? RSquared;
+
+		public TrendlineFit(int seriesNumber, double slope, double intercept, double minX, double maxX, double? rSquared)
+		{
+			SeriesNumber = seriesNumber;
+			Slope = slope;
+			Intercept = intercept;
+			MinX = minX;
+			MaxX = maxX;
+			RSquared = rSquared;
+		}
+	}
+
+	/// <summary>
 	/// Holds CreateVim's result: SecurityType is the color index, Generator the color count,
 	/// ThisSym the default options and File2Contents the point options.
 	/// </summary>
